The program ROM usage entry tells people how many bytes a file uses and how many the chip has, as in "1,234 / 8,192 bytes", but leaves them to work out what remains. That remainder is what matters when deciding whether more code fits, and a file larger than the ROM reads just like any other. Let a chip's rule map ask for the remaining space to follow the usual text, telling apart a ROM with room left, one exactly full and one exceeded, and by how much. Entries that do not ask for it must keep today's text, and the result value stays the total.

The text for ROM usage comes from a single format string, "{0:#,#} / {1:#,#} bytes", filled with _used and _total. For 1234 used out of 8192 it gives "1,234 / 8,192 bytes". Both numbers are correct as far as they go, but the question a reader brings to this entry is usually how much room is left, and the answer is a subtraction they have to do in their head.

The gap is sharper at the far end. With 9000 used out of 8192 the present line gives "9,000 / 8,192 bytes", which has the same shape as any healthy result. With 8192 out of 8192 it gives "8,192 / 8,192 bytes". Nothing in the text marks either case, although both numbers needed to do so are already in hand when the string is built.

I want this to be something a rule map opts into. NX1RuleMap registers the rule for DP.PI_RomUsage with new ByteModeRomUsedField() and no arguments, and that entry has to keep its exact text, since someone may be comparing or copying it. So the parameterless constructor stays, now written out and passing false, and a second constructor takes a bool named showFree. I prefer two constructors to one optional parameter because the no-argument form remains a real constructor, which also keeps anything creating the rule by reflection working.

The rule itself only holds the flag; the text is built in the nested Field that Execute returns. The flag therefore has to travel through Field's constructor, and I keep it readonly in both places because it is fixed when the rule map is set up. Field is private to the rule and Execute is where it is made, so giving its constructor a second parameter affects nobody outside.

A percentage would be the other obvious addition, and I decided against it. It needs rounding, and rounding is least helpful where precision counts: 8191 of 8192 is about 99.99 per cent, which at one decimal reads as 100.0 although one byte is still free. A byte count is exact and uses the same unit as the text before it. With the flag set, 1234 of 8192 becomes "1,234 / 8,192 bytes (6,958 free)".

The exactly full case needs its own branch. The "#,#" pattern prints nothing at all for zero, so formatting a remainder of 0 with it would leave " ( free)" behind. Switching the suffix to another pattern would give "0 free", which is correct but easy to skim past, so I use the word instead: 8192 of 8192 reads "8,192 / 8,192 bytes (full)".

When the file exceeds the ROM the subtraction goes negative. Printing "-808 free" is awkward to read, so that branch flips the sign and changes the word: 9000 of 8192 gives "9,000 / 8,192 bytes (808 over)". I do not clamp the value to zero, because that would report an oversized file as merely full and hide the very thing the reader needs to see.

The suffix belongs only after a real total. The formatting line comes after an early return of string.Empty, which probably covers the unknown total, and I add the suffix at the formatting line rather than around the whole method so that empty text stays empty. The total itself comes from RomSizeInWord * 2, so the remainder is in bytes as long as the used count is too. The present text already labels both numbers as bytes, and I rely on that label; whether the used count really is in bytes for every chip that turns this on still has to be checked before a map opts in.

The result value does not move. The header comment says the total is the result value, and anything that reads the number rather than the text should not notice which constructor was used. I extend that comment to mention the optional suffix and to say that the value is the total either way, because the new flag would otherwise raise exactly that question.

A test should pin the default text first: a rule built with no arguments, or with false, gives "1,234 / 8,192 bytes" and nothing more. With true, it should check one case on each side of the boundary and the boundary itself: 8191 gives "(1 free)", 8192 gives "(full)" and 8193 gives "(1 over)", all against a total of 8192. It should also confirm that an unknown total still yields empty text with the flag set, and that the result value is 8192 in both modes. The group separators follow the current culture, as they already do in the present text, so the test should fix the culture before comparing strings.

@@ -2,7 +2,8 @@
  * Wraps an option field so its result reads "used / total bytes" for the program ROM, with the
  * total as the result value; the wrapped field's own result is never queried. GetData loads both
  * numbers lazily on the first call and caches them in the field, so later calls reuse them while
- * the total is known.
+ * the total is known. A rule built with showFree set also appends how many bytes are left, or by
+ * how many the file exceeds the ROM; the result value is the total either way.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Html.OptionFields;
@@ -13,9 +14,30 @@
 {
     internal class ByteModeRomUsedField : AbstractRule
     {
+        /// <summary>
+        /// True when the text also tells how much of the ROM is left.
+        /// </summary>
+        private readonly bool _showFree;
+
+        /// <summary>
+        /// Creates a rule that prints only "used / total bytes".
+        /// </summary>
+        public ByteModeRomUsedField() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that can append the remaining space to the text.
+        /// </summary>
+        /// <param name="showFree">True to append "(n free)", "(full)" or "(n over)".</param>
+        public ByteModeRomUsedField(bool showFree)
+        {
+            _showFree = showFree;
+        }
+
         protected override IOptionField Execute(IOptionField orig)
         {
-            return new Field(orig);
+            return new Field(orig, _showFree);
         }
 
         private class Field : OptionFieldAdapter
@@ -30,8 +52,14 @@
             /// </summary>
             private int _total;
 
-            public Field(IOptionField other) : base(other)
+            /// <summary>
+            /// Whether the remaining space follows the usual text.
+            /// </summary>
+            private readonly bool _showFree;
+
+            public Field(IOptionField other, bool showFree) : base(other)
             {
+                _showFree = showFree;
             }
 
             public override IResult GetOption(IGetOptionable target, IBinFileWrap binfile)
@@ -54,7 +82,8 @@
                     return string.Empty;
                 }
 
-                return string.Format("{0:#,#} / {1:#,#} bytes", this._used, this._total);
+                var text = string.Format("{0:#,#} / {1:#,#} bytes", this._used, this._total);
+                return _showFree ? text + GetFreeText() : text;
             }
             
             private void GetData(IBinFileWrap binfile)
@@ -98,6 +127,28 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Builds the remaining space suffix, including its leading space. Call it only when
+            /// the total is known.
+            /// </summary>
+            private string GetFreeText()
+            {
+                var free = this._total - this._used;
+
+                // "#,#" prints nothing for zero, so an exactly filled ROM gets its own word.
+                if (free == 0)
+                {
+                    return " (full)";
+                }
+
+                if (free < 0)
+                {
+                    return string.Format(" ({0:#,#} over)", -free);
+                }
+
+                return string.Format(" ({0:#,#} free)", free);
+            }
         }
     }
 }
